On bars that fill from right to left, the pulsing splash does not sit on the moving end of the fill. It moves rightwards as the bar grows leftwards. It should mark the growing edge there too, while every other direction looks as it does now.

The splash gets its X from one formula whatever the direction: the clip width minus half the splash width. The width equals the position of the growing edge only when the fill starts at the left. On a bar of type Horizontal_RightToLeft the clip widens while its left side moves left, so the splash travels the opposite way to the fill and meets the edge only by coincidence.

Take a right-to-left bar with a 200 wide fill at a quarter: the clip should be 50 wide with its left side at 150. With a splash 20 wide, the present code gives X = 40, in the empty part of the bar. Centring on the clip's left side gives 140 when the fill box starts at 0, and 150 when it starts at 10. A left-to-right clip of width 100 gives 90 before and after.

I choose the centre by _processBarType and keep the single SetX call with its checked cast and half-width shift. The splash is rendered after both inner groups close, so its X belongs to the bar's group, whereas clipRect.x is probably relative to the fill box; that is why itRect.x is added. The existing width formula ignores that offset. Correcting it would shift the splash on left-to-right bars that may already be laid out around it, so I leave it. A mirrored width, fill width minus clip width, would be another route, but it would miss any offset in a configured clip rectangle, which clipRect.x should already carry. Vertical bars keep the width formula, since only X is set here and moving the splash vertically is a separate matter.

At full, the left side of the clip reaches 0 and the example splash lands at -10, half outside the fill box, mirroring how it overhangs the right end at 190 on a left-to-right bar. The cast handles negatives. A test should pin the quarter and full cases for right-to-left, with and without a box offset, and the unchanged 90 for left-to-right. Any existing right-to-left layout will show its splash in a new place, so those scenes are worth a look. The header comment describes placement by clip width alone, so it has to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Draws a progress bar. It draws a background box, then a fill texture clipped to the fraction of
  * the current value between min and max, growing in one of four directions. A splash box is then
- * placed horizontally by the clip width and pulsed in alpha. Values are stored as ints but exposed
+ * placed horizontally by the clip width, or on the fill's left edge when the bar grows from right
+ * to left, and pulsed in alpha. Values are stored as ints but exposed
  * as uint, and the getters use checked casts. Drawing happens only during repaint events.
  */
 using System;
@@ -236,9 +237,16 @@
 		}
 		GUI.EndGroup();
 		GUI.EndGroup();
-		// Both inner groups are closed, so the splash lies in the bar's group. Its X is the clip
-		// width minus half its own width: clip width 100 and splash width 20 give 90.
-		_Splash.SetX(checked((int)(clipRect.width - (float)_Splash.GetWidth() / 2)));
+		// Both inner groups are closed, so the splash lies in the bar's group. Its X is a center
+		// position minus half its own width: clip width 100 and splash width 20 give 90.
+		float splashCenter = clipRect.width;
+		if (_processBarType == UiProcessBarType.Horizontal_RightToLeft)
+		{
+			// Here the growing edge is the left side of the clip. The clip is relative to the fill
+			// box, so the box's own offset is added: box x 10 and clip x 150 give 160.
+			splashCenter = itRect.x + clipRect.x;
+		}
+		_Splash.SetX(checked((int)(splashCenter - (float)_Splash.GetWidth() / 2)));
 		// PingPong over Time.time sweeps alpha from 0 to 1 and back every two seconds.
 		_Splash.SetAlpha(Mathf.PingPong(Time.time, (float)1));
 		_Splash.Render(renderState);
